On the attendance reports screen, a non-admin user without print permission for either student or staff attendance gets an almost empty window. Both report groups are hidden, nothing explains why, and because the form is borderless and no button sits outside the groups, nothing on it lets the user close it again. In that situation the screen should say that the user may not print any attendance report and offer a working way to close it. Users who may print one or both groups, and admins, should see exactly what they see today.

The Load handler hides and shows two groups, gbStudent and grpbStaffAttRpt, according to what a non-admin may print. There are two ways for both to end up hidden. One is the trailing else branch, which sets both Visible properties to false and does nothing more; it is probably taken when no permission row matches at all. The other is spelled out in the comment above the first pair of assignments: rows match, but none has Module Student or Staff, so both flags stay false and neither group comes back.

The trouble is what remains on screen afterwards. The form's direct children are lblHeading, the two groups and rdbStudentList, and none of those besides the groups can hold a button. FormBorderStyle is None, so there is no title bar with a close box either. Once both groups are invisible, the user has a heading, no explanation and no control that closes the window. The main window opens this form from its reports menu for whoever picks the entry, so a user without the permission can plausibly get here.

Take the first case with values. No row matches, the else branch runs, gbStudent.Visible and grpbStaffAttRpt.Visible are false, and the handler ends. With the new lines the same user still has both groups hidden, but lblNoReports reads "You do not have permission to print any attendance report." and btnClose sits beneath it. Clicking it calls Close, which is all this form needs in order to go away.

The second case is easier to miss, because it does not pass through the else. With bStudentPrint false and bStaffPrint false, both groups are hidden, the student-only test fails, the test for !bStudentPrint && bStaffPrint fails too, and control falls out of the bottom of the block. If I put the notice only into the else branch, this user would still be stuck. So I let both cases reach one shared call to ShowNoReports after the block, and the else is no longer needed.

That makes the staff-only path the one to watch. Today it shows grpbStaffAttRpt, moves it to (0x2c, 0x1e) and simply runs to the end of the method, which is harmless while nothing follows. With a call placed after the block, that path would hide the staff group again and show the notice to somebody who does have a permission. It therefore needs its own return right after the Location assignment. With bStudentPrint false and bStaffPrint true, the result is then the same as now: the staff group visible at its moved position and the notice hidden.

I considered closing the form from Load when there is nothing to show. That would avoid the dead window, but the menu entry would then appear to do nothing, and closing an MDI child while it is still loading is a fragile thing to rely on. A message box has a similar weakness: it explains the situation once and still leaves the empty window behind. Disabling the menu entry belongs to the main form and would not help any other code that opens this screen. Showing the explanation on the form itself keeps the decision beside the permission check.

Keeping one of the existing groups visible just for its button is not attractive either, since the group is the thing the user is not supposed to see. A separate button placed directly on the form is clearer. It is a ComButton built on the components container, so it looks like the others and is disposed in the same way, and it gets a small Click handler of its own.

Both new controls are laid out in InitializeComponent with Visible set to false, and only ShowNoReports turns them on. Admins and users with at least one group therefore never see them. Setting the positions there, rather than computing them in Load, means they go through the same font scaling as the rest of the form. The heading is docked at the top, and the label starts at y 0x38 with the button at 0x56, so the two do not touch. The Resize handling probably walks or scales the form's controls; it still has to be checked that a ComButton placed directly on the form is treated sensibly there.

ShowNoReports sets both groups to invisible itself, even though one of the two paths has already done so. The repeat costs nothing, and it keeps the method correct for the case where no row matched, where nothing has been hidden yet. I also extend the comment about both flags staying false, because the hidden groups are no longer the whole outcome.

A test should open the form as a non-admin with no matching permission, and again with a matching row for some other module, and check that both groups are hidden, the notice and btnClose are visible, and clicking btnClose closes the form. The staff-only case deserves its own check that the staff group stays visible and the notice does not appear, since a forgotten return would break exactly that. Student-only, both permissions and admin should each confirm that the notice stays hidden.

@@ -38,6 +38,14 @@
         private RadioButton rdbStaffAttTime;
         private RadioButton rdbStudAttTime;
         /// <summary>
+        /// Shown together with btnClose when the user may print neither group's reports.
+        /// </summary>
+        private Label lblNoReports;
+        /// <summary>
+        /// Sits on the form itself, so it stays usable when both groups are hidden.
+        /// </summary>
+        private ComButton btnClose;
+        /// <summary>
         /// Used only by the Resize handler to refit the form.
         /// </summary>
         private Validation val = new Validation();
@@ -262,7 +270,7 @@
                     }
                     // Both groups are hidden first, and then at most one is shown again. If rows
                     // match but none has Module Student or Staff, both flags stay false and both
-                    // groups remain hidden.
+                    // groups remain hidden, so the no-reports notice is shown instead.
                     gbStudent.Visible = false;
                     grpbStaffAttRpt.Visible = false;
                     if ((bStudentPrint && !bStaffPrint))
@@ -276,14 +284,32 @@
                         // Moves the staff group from its layout position (41, 299) up to (44, 30),
                         // into the space left by the hidden student group, which sits at (42, 56).
                         grpbStaffAttRpt.Location = new Point(0x2c, 0x1e);
+                        return;
                     }
                 }
-                else
-                {
-                    gbStudent.Visible = false;
-                    grpbStaffAttRpt.Visible = false;
-                }
-            }
+                // Every case that leaves a group visible has returned by now.
+                ShowNoReports();
+            }
+        }
+
+        /// <summary>
+        /// Hides both groups and shows the notice with its own Close button. The form has no
+        /// border, so without that button the user could not close it from the screen.
+        /// </summary>
+        private void ShowNoReports()
+        {
+            gbStudent.Visible = false;
+            grpbStaffAttRpt.Visible = false;
+            lblNoReports.Visible = true;
+            btnClose.Visible = true;
+        }
+
+        /// <summary>
+        /// Closes this selector form when neither group is available.
+        /// </summary>
+        private void btnClose_Click(object sender, EventArgs e)
+        {
+            Close();
         }
 
         /// <summary>
@@ -327,6 +353,8 @@
             comButton2 = new ComButton(components);
             rdbStaffDatewise = new RadioButton();
             lblHeading = new Label();
+            lblNoReports = new Label();
+            btnClose = new ComButton(components);
             gbStudent.SuspendLayout();
             grpbStaffAttRpt.SuspendLayout();
             SuspendLayout();
@@ -487,6 +515,21 @@
             lblHeading.TabIndex = 110;
             lblHeading.Text = "Attendance Reports";
             lblHeading.TextAlign = ContentAlignment.MiddleCenter;
+            lblNoReports.AutoSize = true;
+            lblNoReports.Location = new Point(0x2a, 0x38);
+            lblNoReports.Name = "lblNoReports";
+            lblNoReports.TabIndex = 111;
+            lblNoReports.Text = "You do not have permission to print any attendance report.";
+            lblNoReports.Visible = false;
+            btnClose.BackColor = Color.Transparent;
+            btnClose.Location = new Point(0x2a, 0x56);
+            btnClose.Name = "btnClose";
+            btnClose.Size = new Size(0x31, 0x14);
+            btnClose.TabIndex = 112;
+            btnClose.Text = "Close";
+            btnClose.UseVisualStyleBackColor = false;
+            btnClose.Visible = false;
+            btnClose.Click += new EventHandler(btnClose_Click);
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             BackColor = Color.White;
@@ -495,6 +538,8 @@
             base.Controls.Add(grpbStaffAttRpt);
             base.Controls.Add(gbStudent);
             base.Controls.Add(rdbStudentList);
+            base.Controls.Add(lblNoReports);
+            base.Controls.Add(btnClose);
             base.FormBorderStyle = FormBorderStyle.None;
             base.Name = "frmAttendanceReports";
             Text = "AttendanceReports";
